The five kinds of technical document (quality-control certificate, technical sheet, safety sheet, certificate, specifications) can only be searched and rendered through five separate methods each, with different signatures. Any screen or service that lets the user pick the kind has to repeat the same branching. Inside the class, the delivery-note code, internal code and plant are worked out by copy-pasted lines in four report methods, and the delivery-note overwrite is copied across three searches. These copies can drift apart.

I want one way to search, and one way to generate, for a kind chosen at run time. Every existing method must keep working exactly as it does now.

Today the class exposes one search method per document kind: SeleccionarCertificadosCalidad, SeleccionarFichasTecnicas, SeleccionarHojasSeguridad, SeleccionarCertificados and SeleccionarEspecificaciones. It also has one report method per kind, from GenerarReportControlCalidad through GenerarReportEspecificaciones. A caller that knows the kind only at run time, such as a page with a document selector or a service routing a request, has to hold its own switch over these ten methods. It also has to remember which parameters each one takes. The external service in the program already calls GenerarReportFichaTecnica directly for one kind, so any broadening there would mean copying that branching again.

Inside the file, the same kind of duplication shows up in two places. Three searches end with an identical comment, an identical ForEach that sets CodigoArticuloAlbaran from Adaptador.CodigoArticuloAlbaran(d.CodigoArticulo), and an identical return. Four report methods open with the same three lines: the delivery-note code, then Adaptador.CodigoInterno, then a fresh ArticuloRepositorio().ObtenerPlantaArticulo on the internal code. The comment explaining that the plant lookup throws on an empty result sits on only one of those four copies. If the derivation ever changed, for example a different repository or a different source for the plant, four places would need the same fix.

I want one search entry point and one report entry point that take a document kind, with the per-kind methods left as they are. To express the kind I add a small public enum nested in the class, TipoDocumentoTecnico, with ControlCalidad, FichaTecnica, HojaSeguridad, Certificado and Especificaciones. I nest it rather than put it in the namespace because the Modelo namespace could well already have something called a document type. A nested name cannot collide, and it reads naturally as part of this API.

I considered routing by the short idDocumento that RefrescarDatosSeleccionDocumentos already takes. However, I do not know how those numbers map to the five kinds, and a wrong guess would send a request to the wrong report. So the enum has no explicit numeric values and makes no claim about idDocumento.

SeleccionarDocumentos(tipo, codigoArticulo, lote, cliente) switches on the kind and calls the existing search method. Only the quality-control search uses lote, so it is ignored for the other kinds. The quality-control search keeps its documented behaviour of not overwriting CodigoArticuloAlbaran, because the dispatcher calls the existing method instead of reimplementing it. GenerarReport(tipo, codigoArticulo, lote, cliente, idioma, calcularSiNoExiste, out fileName) does the same for the reports: lote and cliente go only to quality control, idioma and calcularSiNoExiste only to the three reports that take them, and specifications get just the code. An undefined value, such as a cast from an integer outside the enum, throws ArgumentOutOfRangeException with parameter name "tipo". That is better than silently returning null or an empty array, which would surface later as a blank file. The compiler accepts the out parameter being unassigned on the throwing path.

Delegating to the existing methods rather than moving their bodies into the switch is deliberate. Existing callers must keep compiling and keep getting the same bytes, file names and exceptions. For example, the test expecting DocumentoNoDisponibleException from GenerarReportFichaTecnica with calcularSiNoExiste false must behave identically through either path. With pure delegation, nothing changes except which method the caller names.

For the search duplication, I add a private AsignarCodigoArticuloAlbaran(List<Documento>) that runs the ForEach and returns the same list. The three searches then return the provider's list passed through it. The Spanish comment about the delivery-note agreement moves into that helper so it still explains the line. A null list from the provider would throw NullReferenceException on ForEach, exactly as it does now.

For the report duplication, I add a private nested class CodigosInforme with Albaran, Interno and Planta, and a private ObtenerCodigos(codigoArticulo, conPlanta). It always sets Albaran. When conPlanta is true it also sets Interno from Adaptador.CodigoInterno and Planta from a new ArticuloRepositorio, in the same order as today. The comment about each report opening its own repository and the lookup throwing on an empty result moves there, where it now covers every report.

GenerarReportControlCalidad calls it with false, because quality control derives only the delivery-note code and needs no plant. Forcing a plant lookup there would add a stored-procedure call and a new way to fail. The other four call it with true and read codigos.Planta, codigos.Albaran and codigos.Interno where they used planta, codigoArticuloAlbaran and codigoArticuloInterno.

In every method the DocumentoDataProvider is still created before the codes are derived, so the order of side effects stays the same. The data-provider and printer calls receive the same arguments in the same positions. In GenerarReportFichaTecnica, EsArticuloPlastico still receives the internal code, now through codigos.Interno. The comment about codes with no FibraDT record taking the plastic branch still stands just above it.

I also considered a single private method that took a per-kind lambda for the provider and printer steps. The dataset types differ (dsFichaTecnicaPlastico, dsHojaSeguridad, dsCertificado and so on), and the printers take different arguments: idioma for some, none for others. A generic helper would need type parameters and delegates for little gain, and it would hide the straightforward sequence each method documents. A small record of derived codes removes the real repetition and leaves each method readable.

Here is a concrete case. Today, GenerarReportHojaSeguridad("7T0501", "ES", true, out nombre) computes the delivery-note code for "7T0501", then the internal code, then the plant for that internal code, and passes those, "ES" and true to ObtenerDatasourceHojaSeguridad. With the new lines the three values come out of ObtenerCodigos("7T0501", true) in the same order and go to the same call. The dataset, the printed PDF and nombre are unchanged. GenerarReport(TipoDocumentoTecnico.HojaSeguridad, "7T0501", null, null, "ES", true, out nombre) lands in that same method and gives the same result.

The searches work the same way. SeleccionarDocumentos(TipoDocumentoTecnico.Certificado, "7-T050", null, "") returns what SeleccionarCertificados("7-T050", "") returns, including the overwritten delivery-note code on each document. With ControlCalidad, the same arguments plus a lote reach SeleccionarCertificadosCalidad and leave CodigoArticuloAlbaran as the provider filled it.

The file's header comment describes the searches and reports and still holds. I add a sentence saying both can also be reached by document kind. The doc comment on GenerarReportFichaTecnica already says the plant from the stored procedure goes to the data provider, which remains true.

Tests should pin down, for each enum value, that GenerarReport and SeleccionarDocumentos give the same output as the matching dedicated method for the same inputs. They should also check that an undefined kind throws ArgumentOutOfRangeException naming "tipo", and that the quality-control path through GenerarReport does not consult the plant, so an article with no plant still renders as it does today. The existing tests on the per-kind methods must pass untouched.

@@ -5,7 +5,8 @@
  * delivery-note code and, for every report except quality control, also the internal code and its
  * plant, then fills a typed dataset and hands it to the matching report provider. The adapter and
  * client repository are created once per instance; the other repositories and providers are
- * created on each call.
+ * created on each call. Searches and reports can also be reached by document kind through a single
+ * search entry point and a single report entry point, which delegate to the per-kind methods.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
     public class DocumentacionTecnicaAPI
     {
         /// <summary>
+        /// Kinds of technical document that can be searched and generated through
+        /// SeleccionarDocumentos and GenerarReport.
+        /// </summary>
+        public enum TipoDocumentoTecnico
+        {
+            ControlCalidad,
+            FichaTecnica,
+            HojaSeguridad,
+            Certificado,
+            Especificaciones
+        }
+
+        /// <summary>
         /// Shared by every method to turn the caller's article code into the code used to filter
         /// searches, the code printed on the delivery note, or the internal code.
         /// </summary>
@@ -71,32 +85,53 @@
         {
             codigoArticulo = Adaptador.CodigoArticuloFENREVIAFiltro(codigoArticulo);
             DocumentoDataProvider provider = new DocumentoDataProvider();
-            List<Documento> documentos = provider.SeleccionarHojasSeguridad(codigoArticulo, cliente);
-
-            // Actualizamos en idArticulo que se vea en el albarán segun el acuerdo con el cliente acordado
-            documentos.ForEach(d => d.CodigoArticuloAlbaran = Adaptador.CodigoArticuloAlbaran(d.CodigoArticulo));
-
-            return documentos;
+            return AsignarCodigoArticuloAlbaran(provider.SeleccionarHojasSeguridad(codigoArticulo, cliente));
         }
 
         public List<Documento> SeleccionarCertificados(string codigoArticulo, string cliente)
         {
             codigoArticulo = Adaptador.CodigoArticuloFENREVIAFiltro(codigoArticulo);
             DocumentoDataProvider provider = new DocumentoDataProvider();
-            List<Documento> documentos = provider.SeleccionarCertificados(codigoArticulo, cliente);
-
-            // Actualizamos en idArticulo que se vea en el albarán segun el acuerdo con el cliente acordado
-            documentos.ForEach(d => d.CodigoArticuloAlbaran = Adaptador.CodigoArticuloAlbaran(d.CodigoArticulo));
-
-            return documentos;
+            return AsignarCodigoArticuloAlbaran(provider.SeleccionarCertificados(codigoArticulo, cliente));
         }
 
         public List<Documento> SeleccionarEspecificaciones(string codigoArticulo, string cliente)
         {
             codigoArticulo = Adaptador.CodigoArticuloFENREVIAFiltro(codigoArticulo);
             DocumentoDataProvider provider = new DocumentoDataProvider();
-            List<Documento> documentos = provider.SeleccionarEspecificaciones(codigoArticulo, cliente);
-
+            return AsignarCodigoArticuloAlbaran(provider.SeleccionarEspecificaciones(codigoArticulo, cliente));
+        }
+
+        /// <summary>
+        /// Runs the search that matches tipo. lote only applies to quality-control certificates and
+        /// is ignored for the other kinds. Each kind keeps the behaviour of its own search method,
+        /// so quality-control documents still keep CodigoArticuloAlbaran as the provider filled it.
+        /// </summary>
+        public List<Documento> SeleccionarDocumentos(TipoDocumentoTecnico tipo, string codigoArticulo, string lote, string cliente)
+        {
+            switch (tipo)
+            {
+                case TipoDocumentoTecnico.ControlCalidad:
+                    return SeleccionarCertificadosCalidad(codigoArticulo, lote, cliente);
+                case TipoDocumentoTecnico.FichaTecnica:
+                    return SeleccionarFichasTecnicas(codigoArticulo, cliente);
+                case TipoDocumentoTecnico.HojaSeguridad:
+                    return SeleccionarHojasSeguridad(codigoArticulo, cliente);
+                case TipoDocumentoTecnico.Certificado:
+                    return SeleccionarCertificados(codigoArticulo, cliente);
+                case TipoDocumentoTecnico.Especificaciones:
+                    return SeleccionarEspecificaciones(codigoArticulo, cliente);
+                default:
+                    throw new ArgumentOutOfRangeException("tipo", tipo, "Tipo de documento no soportado.");
+            }
+        }
+
+        /// <summary>
+        /// Sets on every document the article code shown on the delivery note and returns the same
+        /// list.
+        /// </summary>
+        private List<Documento> AsignarCodigoArticuloAlbaran(List<Documento> documentos)
+        {
             // Actualizamos en idArticulo que se vea en el albarán segun el acuerdo con el cliente acordado
             documentos.ForEach(d => d.CodigoArticuloAlbaran = Adaptador.CodigoArticuloAlbaran(d.CodigoArticulo));
 
@@ -115,9 +150,9 @@
         public byte[] GenerarReportControlCalidad(string codigoArticulo, string lote, string cliente, out string fileName)
         {           
             DocumentoDataProvider provider = new DocumentoDataProvider();
-            string codigoArticuloAlbaran = Adaptador.CodigoArticuloAlbaran(codigoArticulo);
-
-            dsCertificadoCalidad ds = provider.ObtenerDatasourceControlCalidad(codigoArticulo, codigoArticuloAlbaran, lote, cliente, out fileName);
+            CodigosInforme codigos = ObtenerCodigos(codigoArticulo, false);
+
+            dsCertificadoCalidad ds = provider.ObtenerDatasourceControlCalidad(codigoArticulo, codigos.Albaran, lote, cliente, out fileName);
 
             ControlCalidadReportProvider printer = new ControlCalidadReportProvider();
             return printer.GenerarReport(ds);
@@ -132,23 +167,19 @@
         public byte[] GenerarReportFichaTecnica(string codigoArticulo, string idioma, bool calcularSiNoExiste, out string fileName)
         {
             DocumentoDataProvider provider = new DocumentoDataProvider();
-            string codigoArticuloAlbaran = Adaptador.CodigoArticuloAlbaran(codigoArticulo);
-            string codigoArticuloInterno = Adaptador.CodigoInterno(codigoArticulo);
-            // Each report opens its own ArticuloRepositorio. The plant lookup parses the
-            // procedure's result and throws when that result is empty.
-            short planta = new ArticuloRepositorio().ObtenerPlantaArticulo(codigoArticuloInterno);
+            CodigosInforme codigos = ObtenerCodigos(codigoArticulo, true);
 
             // An internal code with no FibraDT record takes the plastic branch, including a code
             // that has no technical data at all.
-            if (EsArticuloPlastico(codigoArticuloInterno))
-            {
-                dsFichaTecnicaPlastico ds = provider.ObtenerDatasourceFichaTecnicaPlastico(planta, codigoArticulo, codigoArticuloAlbaran, idioma, calcularSiNoExiste, out fileName);
+            if (EsArticuloPlastico(codigos.Interno))
+            {
+                dsFichaTecnicaPlastico ds = provider.ObtenerDatasourceFichaTecnicaPlastico(codigos.Planta, codigoArticulo, codigos.Albaran, idioma, calcularSiNoExiste, out fileName);
                 FichaTecnicaPlasticoReportProvider printer = new FichaTecnicaPlasticoReportProvider();
                 return printer.GenerarReport(ds, idioma);
             }
             else
             {
-                dsFichaTecnicaFibra ds = provider.ObtenerDatasourceFichaTecnicaFibra(planta, codigoArticulo, codigoArticuloAlbaran, idioma, calcularSiNoExiste, out fileName);
+                dsFichaTecnicaFibra ds = provider.ObtenerDatasourceFichaTecnicaFibra(codigos.Planta, codigoArticulo, codigos.Albaran, idioma, calcularSiNoExiste, out fileName);
                 FichaTecnicaFibraReportProvider printer = new FichaTecnicaFibraReportProvider();
                 return printer.GenerarReport(ds, idioma);
             }
@@ -161,11 +192,9 @@
         public byte[] GenerarReportHojaSeguridad(string codigoArticulo, string idioma, bool calcularSiNoExiste, out string fileName)
         {
             DocumentoDataProvider provider = new DocumentoDataProvider();
-            string codigoArticuloAlbaran = Adaptador.CodigoArticuloAlbaran(codigoArticulo);
-            string codigoArticuloInterno = Adaptador.CodigoInterno(codigoArticulo);
-            short planta = new ArticuloRepositorio().ObtenerPlantaArticulo(codigoArticuloInterno);
-
-            dsHojaSeguridad ds = provider.ObtenerDatasourceHojaSeguridad(planta, codigoArticulo, codigoArticuloAlbaran, codigoArticuloInterno, idioma, calcularSiNoExiste, out fileName);
+            CodigosInforme codigos = ObtenerCodigos(codigoArticulo, true);
+
+            dsHojaSeguridad ds = provider.ObtenerDatasourceHojaSeguridad(codigos.Planta, codigoArticulo, codigos.Albaran, codigos.Interno, idioma, calcularSiNoExiste, out fileName);
 
             HojaSeguridadReportProvider printer = new HojaSeguridadReportProvider();
             return printer.GenerarReport(ds, idioma);
@@ -177,10 +206,8 @@
         public byte[] GenerarReportCertificado(string codigoArticulo, string idioma, bool calcularSiNoExiste, out string fileName)
         {
             DocumentoDataProvider provider = new DocumentoDataProvider();
-            string codigoArticuloAlbaran = Adaptador.CodigoArticuloAlbaran(codigoArticulo);
-            string codigoArticuloInterno = Adaptador.CodigoInterno(codigoArticulo);
-            short planta = new ArticuloRepositorio().ObtenerPlantaArticulo(codigoArticuloInterno);
-            dsCertificado ds = provider.ObtenerDatasourceCertificado(planta, codigoArticulo, codigoArticuloAlbaran, codigoArticuloInterno, idioma, calcularSiNoExiste, out fileName);
+            CodigosInforme codigos = ObtenerCodigos(codigoArticulo, true);
+            dsCertificado ds = provider.ObtenerDatasourceCertificado(codigos.Planta, codigoArticulo, codigos.Albaran, codigos.Interno, idioma, calcularSiNoExiste, out fileName);
 
             CertificadoReportProvider printer = new CertificadoReportProvider();
             return printer.GenerarReport(ds, idioma);
@@ -193,13 +220,65 @@
         public byte[] GenerarReportEspecificaciones(string codigoArticulo, out string fileName)
         {
             DocumentoDataProvider provider = new DocumentoDataProvider();
-            string codigoArticuloAlbaran = Adaptador.CodigoArticuloAlbaran(codigoArticulo);
-            string codigoArticuloInterno = Adaptador.CodigoInterno(codigoArticulo);
-            short planta = new ArticuloRepositorio().ObtenerPlantaArticulo(codigoArticuloInterno);
-            dsEspecificaciones ds = provider.ObtenerDatasourceEspecificaciones(planta, codigoArticulo, codigoArticuloAlbaran, codigoArticuloInterno, out fileName);
+            CodigosInforme codigos = ObtenerCodigos(codigoArticulo, true);
+            dsEspecificaciones ds = provider.ObtenerDatasourceEspecificaciones(codigos.Planta, codigoArticulo, codigos.Albaran, codigos.Interno, out fileName);
 
             EspecificacionesReportProvider printer = new EspecificacionesReportProvider();
             return printer.GenerarReport(ds);
+        }
+
+        /// <summary>
+        /// Generates the report that matches tipo. lote and cliente only apply to quality control;
+        /// idioma and calcularSiNoExiste only apply to the technical sheet, safety sheet and
+        /// certificate. The rest are ignored for each kind. Each kind keeps the behaviour, file name
+        /// and exceptions of its own report method.
+        /// </summary>
+        public byte[] GenerarReport(TipoDocumentoTecnico tipo, string codigoArticulo, string lote, string cliente, string idioma, bool calcularSiNoExiste, out string fileName)
+        {
+            switch (tipo)
+            {
+                case TipoDocumentoTecnico.ControlCalidad:
+                    return GenerarReportControlCalidad(codigoArticulo, lote, cliente, out fileName);
+                case TipoDocumentoTecnico.FichaTecnica:
+                    return GenerarReportFichaTecnica(codigoArticulo, idioma, calcularSiNoExiste, out fileName);
+                case TipoDocumentoTecnico.HojaSeguridad:
+                    return GenerarReportHojaSeguridad(codigoArticulo, idioma, calcularSiNoExiste, out fileName);
+                case TipoDocumentoTecnico.Certificado:
+                    return GenerarReportCertificado(codigoArticulo, idioma, calcularSiNoExiste, out fileName);
+                case TipoDocumentoTecnico.Especificaciones:
+                    return GenerarReportEspecificaciones(codigoArticulo, out fileName);
+                default:
+                    throw new ArgumentOutOfRangeException("tipo", tipo, "Tipo de documento no soportado.");
+            }
+        }
+
+        /// <summary>
+        /// Codes derived from the caller's article code for one report. Interno and Planta are only
+        /// filled when the report asks for the plant.
+        /// </summary>
+        private class CodigosInforme
+        {
+            public string Albaran { get; set; }
+            public string Interno { get; set; }
+            public short Planta { get; set; }
+        }
+
+        /// <summary>
+        /// Always derives the delivery-note code. With conPlanta it also derives the internal code
+        /// and looks up its plant, in that order.
+        /// </summary>
+        private CodigosInforme ObtenerCodigos(string codigoArticulo, bool conPlanta)
+        {
+            CodigosInforme codigos = new CodigosInforme();
+            codigos.Albaran = Adaptador.CodigoArticuloAlbaran(codigoArticulo);
+            if (conPlanta)
+            {
+                codigos.Interno = Adaptador.CodigoInterno(codigoArticulo);
+                // Each report opens its own ArticuloRepositorio. The plant lookup parses the
+                // procedure's result and throws when that result is empty.
+                codigos.Planta = new ArticuloRepositorio().ObtenerPlantaArticulo(codigos.Interno);
+            }
+            return codigos;
         }
 
         /// <summary>
